The news detail page reports visits that never took place. If the page appears without a binding context, no start time is recorded, yet the analytics event is still sent when the page disappears. Its duration is then measured from the default date or from an earlier visit, possibly with that visit's guid. Setting the device clock back while an item is open can also produce a negative duration. Send the event only for a visit that really started, at most once per visit, and never with a negative duration. Ordinary visits must report as they do today, because these values feed usage statistics.

The page measures how long a news item stays open. OnAppearing stores DateTime.UtcNow in Time and the item's guid in Guid, and OnDisappearing subtracts Time from the current UTC time and sends the result with the guid. That is only correct if every OnDisappearing follows an OnAppearing that stored those two values, and the code does not guarantee this.

The gap is the branch in OnAppearing for a null BindingContext. It asks the home view model to appear and returns before Time and Guid are assigned. OnDisappearing knows nothing about that branch, so it computes a duration and logs the event regardless. Since Time is a plain DateTime, an unset value looks just like a real start time, namely midnight on 1 January of year 1.

The size of the error is easy to see. Suppose a fresh page appears without a binding context and disappears at midnight UTC on 1 January 2024. The present subtraction gives 63,839,664,000 seconds, which goes out as the duration together with a null guid. One such value is enough to ruin an average. With the new code Time is null in that situation, so nothing is sent.

A reused page instance fails less visibly. If it showed an item at 10:00 and later appears with a null BindingContext, Time and Guid still hold the values from 10:00. Disappearing at 10:20 then reports 1,200 seconds for the old item, which looks plausible and is therefore harder to filter out afterwards. A check for the default date alone would miss this case, so the stored values also have to be discarded once they have served their purpose.

I therefore make Time a nullable DateTime and let null mean that no visit is being timed. A separate bool would work too, but it would be one more field to keep in step with Time, whereas the nullable type forces OnDisappearing to ask whether there is a start before it can subtract. Testing BindingContext again in OnDisappearing is not equivalent, because the context may have been set or cleared between the two calls. What matters is whether a start was recorded, not what the context is at the end.

Clearing happens in two situations. OnDisappearing copies the guid, clears both values and only then logs, so a second OnDisappearing without a new appearance finds no start and sends nothing. The null branch in OnAppearing clears as well, which covers an appearance that follows another one with no disappearance in between. It has to do so before calling Appear on the home view model, because that call probably navigates away and could trigger OnDisappearing before it returns. The base.OnDisappearing call stays outside the condition, so it still runs on every disappearance.

The clock is the second source of bad values. DateTime.UtcNow follows the device clock, which a user or a time sync can move backwards. If an item is open for 30 seconds while the clock is set back by 90, the subtraction gives minus 60, and the present code logs exactly that. I limit the value to a minimum of 0. Dropping the event instead would also lose the fact that the item was opened, which the guid still records correctly. A Stopwatch would avoid the clock altogether, but it may treat time spent in device sleep differently, and that could change what ordinary visits report. A forward jump of the clock still inflates the duration, and I leave that alone because it cannot be told apart from a long visit.

For an ordinary visit the outcome is the same as before. An item that is open for 12.9 seconds is still logged as 12, since the cast to long truncates first and Math.Max then leaves 12 untouched. The parameter names, the event name and the order of the calls do not change either. A visit whose view model has no item still sends its event with a null guid, because the page was really open. The one further difference is that the analytics service is only resolved when there is a visit to report.

A test with a fake analytics service should pin down four sequences: appearing with a null context and then disappearing sends no event; a normal visit followed by a null-context appearance sends exactly one event; two disappearances in a row after one appearance also send one; and an ordinary visit sends its guid with a truncated duration. The clock case needs a controllable time source, which the page does not have, so I would check it by hand. The comment at the top of the file also has to mention that an appearance without a binding context sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one news item and records how long it stayed open. The item guid and start time are
- * captured on appear and sent with an analytics event on disappear. Tapping opens the item's
- * action link in the browser, and the image height is capped at its width.
+ * captured on appear and sent with an analytics event on disappear. An appearance without a
+ * binding context is not a visit and sends no event. Tapping opens the item's action link in
+ * the browser, and the image height is capped at its width.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +21,15 @@
         /// Blocks a second tap while the browser open is still being awaited.
         /// </summary>
         bool isPerformingAction = false;
-        private DateTime Time { get; set; }
+
+        /// <summary>
+        /// UTC start of the current visit, or null while no visit is being timed.
+        /// </summary>
+        private DateTime? Time { get; set; }
+
+        /// <summary>
+        /// Guid of the item shown in the current visit. Only meaningful while Time is set.
+        /// </summary>
         private string Guid { get; set; }
 
         public NewsDetailViewModel ViewModel => BindingContext as NewsDetailViewModel;
@@ -34,27 +43,57 @@
         {
             if (BindingContext is null)
             {
+                // Cleared before the call, because Appear may already make this page disappear.
+                ClearVisit();
+
                 MasterPageViewModel.HomeViewModelFactory()?.Appear();
                 return;
             }
 
             base.OnAppearing();
 
-            // Start time and guid are stored here so the disappear handler can report them.
+            // The visit starts here. Start time and guid are kept until the disappear handler
+            // reports them.
             Time = DateTime.UtcNow;
             Guid = ViewModel?.Item?.Guid;
         }
         protected override void OnDisappearing()
         {
-            TimeSpan timeOpened = DateTime.UtcNow - Time;
+            // Without a recorded start there was no visit, so there is nothing to report.
+            if (Time is DateTime openedAt)
+            {
+                string guid = Guid;
+                ClearVisit();
+                LogVisit(openedAt, guid);
+            }
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sends the analytics event for one finished visit.
+        /// </summary>
+        private static void LogVisit(DateTime openedAt, string guid)
+        {
+            TimeSpan timeOpened = DateTime.UtcNow - openedAt;
             IFirebaseAnalyticsService firebaseAnalytics = IoC.Instance.Resolve<IFirebaseAnalyticsService>();
 
             // The cast truncates the seconds, so 12.9 seconds open is logged as 12.
-            firebaseAnalytics?.PutLong("pribero_NewsDetail_duration", (long)timeOpened.TotalSeconds);
-            firebaseAnalytics?.PutString("pribero_NewsDetail_guid", Guid);
+            // The device clock can be set back during a visit; a negative result is logged as 0.
+            long seconds = Math.Max(0L, (long)timeOpened.TotalSeconds);
+
+            firebaseAnalytics?.PutLong("pribero_NewsDetail_duration", seconds);
+            firebaseAnalytics?.PutString("pribero_NewsDetail_guid", guid);
             firebaseAnalytics?.LogEvent("Action_NewsDetail");
+        }
 
-            base.OnDisappearing();
+        /// <summary>
+        /// Forgets the current visit, so that it cannot be reported again or by a later one.
+        /// </summary>
+        private void ClearVisit()
+        {
+            Time = null;
+            Guid = null;
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
